The widget setup for the gallery repeats itself. The search for the plates is spelled out separately for menu navigation and for hover reactions, the hover growth amount is typed twice, named child objects are dug out with the same chain each time, and the carousel's empty frame tables are written out in full side by side. A change to any of these has to be made in several places, and a missed one leaves plates that navigate but do not react. State each of them once, with the scene behaving exactly as it does today.

GalleryMenu and ButtonReactions each walk the gallery's plates with their own copy of scroll.GetComponentsInChildren<GalleryPlateController>(true). The true matters: it brings in inactive plates, and both loops need it. Nothing ties the two copies together, so someone who narrows or widens the search in one can easily leave the other behind. The program passes the same GalleryController.Instance.scrollView to both methods, so they are meant to cover the same plates.

Around that search sit smaller repeats. The growth of 0.2f is given once for the settings button and once for each plate, although the comment above ButtonReactions describes them as one effect. The chain transform.Find(...).gameObject appears for Unit, Light and Dot. In the carousel, the full type Dictionary<MageAppAspectRatio, Bounds> is written twice on one long line, which hides the simple fact that both frame tables start empty.

I want one helper that answers which objects are the plates. It returns game objects rather than the controllers, because neither loop uses anything of GalleryPlateController itself: one needs the object for BlankSprite, InputMTButton and FistItem, the other for ButtonSelectReaction2 and the Unit child. Returning the controllers would work too, but every use would still have to say plate.gameObject. Merging the two loops into one would remove the second search altogether, yet it would mix navigation with hover reactions and change the order in which components are added, so I keep the methods separate.

The helper fills a list completely before returning it. That matches the present loops, which run over an array already fetched when the first plate is touched, so whatever BlankSprite adds to a plate cannot disturb the walk. A lazy iterator would probably behave the same here, but a finished list leaves nothing to think about. The order is that of GetComponentsInChildren, and it has to stay so, because GalleryMenu takes the first plate as FistItem. I leave the ?? on that line as it is: it is the existing way of keeping the first one, and changing how it tests for null is a different question.

Take a scroll view with plates A, B and C, where B is inactive. Today each loop visits A, B, C; the menu gives all three an InputMTButton and sets FistItem to A if it was null, and the reactions give each a ButtonSelectReaction2 with its own Unit and a scaleAmount of 0.2f. With the shared helper both loops receive a list of A, B, C and do the same work on the same objects, and FistItem is still A. With no plates at all, both loops do nothing before and after.

For the radio, the lookup of Light on dance.radio goes through the same Find and yields the same child as now. If a child of that name is missing, Find gives null and reading gameObject throws, just as it does today. I do not soften that, since a missing part means the scene was built wrongly. The growth becomes a float constant, so both reactions still receive 0.2f.

The empty frame tables need some care. It would be tempting to create one dictionary and assign it to both toPanFrame and toTapFrame, but then an entry written to one would show up in the other. The helper therefore builds a new dictionary on every call, and the carousel calls it twice, so the two remain distinct objects as they are now. Its comment says so, because that is the mistake a later tidy-up would make.

All new members are private to Scenes, and the methods the scene setup calls keep their signatures. As the class is partial, I still have to check that the new names do not clash with members declared in its other parts. A test worth having would build the main scene and check that every plate, inactive ones included, carries both InputMTButton and ButtonSelectReaction2, that FistItem is the first plate, and that toPanFrame and toTapFrame are both empty and not the same instance.

@@ -7,6 +7,30 @@
     // gallery's plates, the buttons' hover and toggle reactions, and the drawing screen's sprite GUI.
     public static partial class Scenes
     {
+        // How much the settings button and a plate's picture grow while a finger is over them.
+        const float HoverGrowth = 0.2f;
+
+        // The gallery's plates under its scroll view in hierarchy order, the inactive ones too.
+        static List<GameObject> GalleryPlateObjects(GameObject scroll)
+        {
+            var plates = new List<GameObject>();
+            foreach (var plate in scroll.GetComponentsInChildren<GalleryPlateController>(true))
+                plates.Add(plate.gameObject);
+            return plates;
+        }
+
+        // The named child object a widget reaction works on.
+        static GameObject ReactionPart(GameObject owner, string name)
+        {
+            return owner.transform.Find(name).gameObject;
+        }
+
+        // An empty frame table for the carousel; a new one each time, as the pan and tap frames must not share it.
+        static Dictionary<MageAppAspectRatio, Bounds> NoFrames()
+        {
+            return new Dictionary<MageAppAspectRatio, Bounds>();
+        }
+
         // The start screen as a menu for keys and gamepads (TV): Horizontal/Vertical move the selection from the first
         // plate among the plates and the settings button, Submit presses the selected one with the emulated mouse
         // (GalleryController's tap, the button's press). Each plate shows a blank 2.5-unit sprite for its bounds.
@@ -17,11 +41,11 @@
             settings.AddComponent<InputMTButton>();
             menu.ResetSelection = InputMTMenu.ResetSelectionMode.AtStart;
             menu.EmulateMouse = true;
-            foreach (var plate in scroll.GetComponentsInChildren<GalleryPlateController>(true))
+            foreach (var plate in GalleryPlateObjects(scroll))
             {
-                BlankSprite(plate.gameObject, 2.5f);
-                plate.gameObject.AddComponent<InputMTButton>();
-                menu.FistItem = menu.FistItem ?? plate.gameObject;
+                BlankSprite(plate, 2.5f);
+                plate.AddComponent<InputMTButton>();
+                menu.FistItem = menu.FistItem ?? plate;
             }
         }
 
@@ -33,7 +57,7 @@
                 itemWidth = 3f,
                 moving = new HScrollProxyWidget.MovingData(),
                 tapObjects = new HScrollProxyWidget.TapData(),
-                boundFrameData = new HScrollProxyWidget.BoundFrameData { toPanFrame = new Dictionary<MageAppAspectRatio, Bounds>(), toTapFrame = new Dictionary<MageAppAspectRatio, Bounds>() },
+                boundFrameData = new HScrollProxyWidget.BoundFrameData { toPanFrame = NoFrames(), toTapFrame = NoFrames() },
             };
         }
 
@@ -41,16 +65,16 @@
         // radio shows which of its two melodies it switched to (Light on, Dot off).
         static void ButtonReactions(GameObject settings, GameObject scroll, DanceUIController dance)
         {
-            settings.AddComponent<ButtonSelectReaction>().scaleAmount = 0.2f;
-            foreach (var plate in scroll.GetComponentsInChildren<GalleryPlateController>(true))
+            settings.AddComponent<ButtonSelectReaction>().scaleAmount = HoverGrowth;
+            foreach (var plate in GalleryPlateObjects(scroll))
             {
-                var hover = plate.gameObject.AddComponent<ButtonSelectReaction2>();
-                hover.scaleObjects = new List<GameObject> { plate.transform.Find("Unit").gameObject };
-                hover.scaleAmount = 0.2f;
+                var hover = plate.AddComponent<ButtonSelectReaction2>();
+                hover.scaleObjects = new List<GameObject> { ReactionPart(plate, "Unit") };
+                hover.scaleAmount = HoverGrowth;
             }
             var toggle = dance.radio.AddComponent<ButtonToggleReaction>();
-            toggle.objOn = dance.radio.transform.Find("Light").gameObject;
-            toggle.objOff = dance.radio.transform.Find("Dot").gameObject;
+            toggle.objOn = ReactionPart(dance.radio, "Light");
+            toggle.objOff = ReactionPart(dance.radio, "Dot");
         }
 
         // The drawing screen's buttons as a sprite GUI whose camera sees them as the UI camera does (a pixel is twice
